The update tests cover only part of what an update does. A forced download is checked against a hash that does not match, so a check that refused every package would still pass. The zip update is applied only into a folder that does not exist yet, while players update over a launcher they already have. The classification is pinned only for a forced release. We want a matching package seen to be accepted, an older launcher seen to be replaced file by file, and current, optional and forced releases told apart, with all existing checks kept.

The update tests each stop at the half of the behaviour that is easiest to arrange. The forced-update test serves a three-byte package with a hash of sixty-four zeros, classifies the release, downloads the package and asserts that `VerifyFileSha256` returns false. The apply test builds a zip and points the updater at an `app` folder that nothing has created. Both are worth keeping, but the ordinary successful update is shown by neither.

The hash case is the clearest gap. With the present lines the only expected answer is false, so a verifier that always returns false, or one that compares the wrong text form of the digest, satisfies the test. Such a launcher would download every update and then throw it away. The test needs one package that must be refused and one that must be accepted, with everything else equal.

I turn that test into a theory with a `rightHash` flag. When the flag is false, the served hash is the same run of zeros as today, and the expected result is false. When it is true, the served hash is computed from the bytes 1, 2, 3 that are written to the downloads folder, and the expected result is true. An always-false verifier passes the first case and fails the second, which is the distinction the present test cannot make.

I considered calling the verifier a second time in the same test with a locally computed hash. That is shorter, but the good hash would then never travel through the version file, the stand-in and `ParseVersionInfo`. With the theory, the value handed to the verifier is still `info.Sha256`, so a parser that mangled the hash would show up as well. The name of the test changes, because it no longer describes only a refusal.

I compute the digest with `SHA256.Create` and format it through `BitConverter` in lower case without dashes. The code around it already uses `Substring` and the older process APIs, so I prefer calls that exist on the older framework to the newer static hashing helpers. Lower-case hex is the usual form for such a field; the verifier probably ignores case, but that is worth confirming when the theory first runs.

Classification is the second gap. The forced test expects the value 2 for a release whose latest and minimum versions are both 9.0.0, and nothing in those lines says what an optional release or an up-to-date launcher yields. The dialog test does exercise those situations through the window, but a failure there does not say whether the classification or the dialog is at fault. A small test that asks the parser directly narrows that down.

I do not want to write down numbers for the other two kinds, because the present lines only vouch for 2. So the new test asserts that forced is 2 and that the three results are distinct. It then compares further releases with those results: a latest of 99.0.0 with a minimum of 0.0.1 has to match the optional one, a current latest with that same old minimum has to match the no-update one, and a minimum of 98.0.0 under a latest of 99.0.0 has to match the forced one. This catches a parser that only looks at whether latest and minimum are equal.

Those extra releases matter because the fixtures sit on convenient values. The dialog test always serves a minimum equal to the current version, and the forced test serves a minimum equal to latest. A real version file will often carry a minimum well behind the installed version, or one between the installed version and the newest. The new cases cover both without opening a window.

All of these tests need to publish a release, and the JSON is currently assembled by hand from escaped fragments in two places. Adding a third copy would be the wrong direction, so a `Publish` helper writes the version file and a `ReadReleaseAsync` helper fetches and classifies it. The defaults of `Publish` reproduce exactly what the dialog test writes now: the same package path, an empty hash, a size of 1024 and an empty list of release notes. The forced test gains that empty list, which its file lacks today; I expect it to make no difference to the classification.

The classification test rewrites the file while one stand-in keeps running. That relies on the version file being read again for each request. The dialog test already depends on the same thing, since its local function writes the file after the fixture has been constructed, so I am not introducing a new assumption about the stand-in.

The apply test is the third gap. It becomes a theory with an `installed` flag. With false, the folder is absent, exactly as now. With true, `app` already holds the same three files with "previous " before their names, and the updater has to leave "new GalriVan.exe" where "previous GalriVan.exe" was. A copy step that fills in missing files but never overwrites would pass the present test and fail this one.

The last assertion has to move with it. Today it only asks whether the bridge executable exists. On the run over an older launcher that file exists before the updater starts, so the question would be answered yes even if the bridge folder were skipped altogether. Comparing its content with "new " and its relative name covers both runs, and reading a missing file throws, so existence is still required.

File times deserve care. If the old files were written just before the updater runs, they would be newer than the payload, and a copier that leaves newer destination files alone would skip them for a reason no player meets. I date them one day back, which is how an installed launcher looks. The two prefixes also differ in length, so a copier that compares sizes sees a difference too. I do not assert what happens to files the package does not carry, because nothing here says whether they should survive.

The cost is one more updater process and one more stand-in per run, plus the new classification test. The sixty-second limit on the updater is untouched and applies to each case separately. What the suite should pin down afterwards is simple to state: a matching package is accepted and a mismatched one refused, the three kinds of release stay distinct when the minimum moves, and an update replaces an older launcher as well as filling an empty place.

@@ -2,6 +2,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using BelbeFen;
 using Xunit;
@@ -33,6 +34,23 @@
         var dir = Path.Combine(Path.GetTempPath(), "fenneren-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>Writes the version file of a data folder, the release its backend stand-in then serves.</summary>
+    static void Publish(string data, string latest, string minVersion, string package = "GalriVanUpdate.zip", string sha256 = "", int size = 1024) =>
+        File.WriteAllText(Path.Combine(data, "version.json"),
+            $$"""{"latest":"{{latest}}","min_version":"{{minVersion}}","download_url":"/downloads/{{package}}","sha256":"{{sha256}}","size_bytes":{{size}},"changelog":"","release_notes":[]}""");
+
+    /// <summary>
+    /// The served release and its classification, by the check the launcher makes on start and before Start.
+    /// </summary>
+    static async Task<(VersionInfo Info, int Kind)> ReadReleaseAsync(BackendFixture served)
+    {
+        var raw = await VersionRequest.ReadAsync(() => Http.GetStringAsync(served.Url + "/api/launcher/version"));
+        // The second argument is written by the call; -1 is no classification.
+        var check = new object[] { raw, -1 };
+        var info = (VersionInfo)typeof(UpdateService).GetMethod("ParseVersionInfo", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, check)!;
+        return (info, (int)check[1]);
     }
 
     const string Password = "correct-horse-1";
@@ -252,23 +270,25 @@
         finally { Assert.True(StartModesTests.CloseWindows(closed), "the window did not close"); }
     }
 
-    [Fact]
-    public async Task A_forced_update_is_classified_and_its_download_refused_on_a_wrong_hash()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_forced_update_is_classified_and_its_download_accepted_only_on_the_right_hash(bool rightHash)
     {
         var data = StandIn.DataCopy();
         Directory.CreateDirectory(Path.Combine(data, "downloads"));
-        File.WriteAllBytes(Path.Combine(data, "downloads", "GalriVan-9.0.0.zip"), new byte[] { 1, 2, 3 });
+        var bytes = new byte[] { 1, 2, 3 };
+        File.WriteAllBytes(Path.Combine(data, "downloads", "GalriVan-9.0.0.zip"), bytes);
+        // The package's own hash in lower-case hex, or one that is not its own.
+        using var sha256 = SHA256.Create();
+        var hash = rightHash ? BitConverter.ToString(sha256.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant() : new string('0', 64);
         // Latest and min_version are both 9.0.0, above the current version, which makes the update
         // forced; size_bytes matches the 3-byte package.
-        File.WriteAllText(Path.Combine(data, "version.json"), "{\"latest\":\"9.0.0\",\"min_version\":\"9.0.0\",\"download_url\":\"/downloads/GalriVan-9.0.0.zip\","
-            + "\"sha256\":\"" + new string('0', 64) + "\",\"size_bytes\":3,\"changelog\":\"\"}");
+        Publish(data, "9.0.0", "9.0.0", "GalriVan-9.0.0.zip", hash, bytes.Length);
         using var forced = new BackendFixture(data);
-        var raw = await VersionRequest.ReadAsync(() => Http.GetStringAsync(forced.Url + "/api/launcher/version"));
-        // The check the launcher makes on start and before Start.
-        var check = new object[] { raw, -1 };
-        var info = (VersionInfo)typeof(UpdateService).GetMethod("ParseVersionInfo", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, check)!;
+        var (info, kind) = await ReadReleaseAsync(forced);
         // The classification the test expects for this forced update.
-        Assert.Equal(2, check[1]);
+        Assert.Equal(2, kind);
         var package = Path.Combine(Temp(), "GalriVanUpdate.zip");
         // ResolveDownloadUri turns the relative download_url into a Uri using the config's
         // address.
@@ -276,9 +296,33 @@
             .Invoke(null, [new GameConfig(0, "Test", forced.Url), info.DownloadUrl])!;
         // Progress reports are ignored and the download cannot be cancelled.
         await UpdateDownload.RunAsync(Http, uri, package, info.SizeBytes, (_, _) => { }, default);
-        // The whole package arrives, so it is the hash check alone that refuses it.
+        // The whole package arrives either way, so it is the hash check alone that accepts or refuses it.
         Assert.Equal(3, new FileInfo(package).Length);
-        Assert.False(NativeMethods.VerifyFileSha256(package, info.Sha256));
+        Assert.Equal(rightHash, NativeMethods.VerifyFileSha256(package, info.Sha256));
+    }
+
+    [Fact]
+    public async Task Served_releases_are_told_apart_as_current_optional_and_forced()
+    {
+        var data = StandIn.DataCopy();
+        using var served = new BackendFixture(data);
+        // One stand-in serves every release in turn, from the version file as it is at the request.
+        async Task<int> ClassifyAsync(string latest, string minVersion)
+        {
+            Publish(data, latest, minVersion);
+            return (await ReadReleaseAsync(served)).Kind;
+        }
+        var current = UpdateService.CurrentVersion;
+        var none = await ClassifyAsync(current, current);
+        var optional = await ClassifyAsync("99.0.0", current);
+        var forced = await ClassifyAsync("99.0.0", "99.0.0");
+        Assert.Equal(2, forced);
+        Assert.Equal(3, new[] { none, optional, forced }.Distinct().Count());
+        // A minimum the launcher has long passed changes neither of the first two.
+        Assert.Equal(none, await ClassifyAsync(current, "0.0.1"));
+        Assert.Equal(optional, await ClassifyAsync("99.0.0", "0.0.1"));
+        // A minimum above the current version forces the update, even when it is not the latest.
+        Assert.Equal(forced, await ClassifyAsync("99.0.0", "98.0.0"));
     }
 
     [Fact]
@@ -291,8 +335,7 @@
         {
             // min_version is always the current version, so the served update is at most optional
             // and never forced.
-            File.WriteAllText(Path.Combine(data, "version.json"), "{\"latest\":\"" + latest + "\",\"min_version\":\"" + UpdateService.CurrentVersion
-                + "\",\"download_url\":\"/downloads/GalriVanUpdate.zip\",\"sha256\":\"\",\"size_bytes\":1024,\"changelog\":\"\",\"release_notes\":[]}");
+            Publish(data, latest, UpdateService.CurrentVersion);
             // The check runs from a window's message loop on the window tests' UI thread; the dialog runs its own loop.
             var check = new TaskCompletionSource<bool>();
             var ended = new ManualResetEventSlim();
@@ -335,17 +378,34 @@
         Assert.Equal("Skip", await CheckAsync("99.0.0"));
     }
 
-    [Fact]
-    public async Task A_zip_update_is_applied_into_the_launcher_folder_by_apply_update()
+    /// <summary>Once into a folder that is not there yet, once over an older launcher.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_zip_update_is_applied_into_the_launcher_folder_by_apply_update(bool installed)
     {
         var work = Temp();
+        var bridge = Path.Combine("bridge", "FenneRen.Bridge.exe");
+        var names = new[] { "GalriVan.exe", "launcher_core.dll", bridge };
+        // A launcher's files, each holding the prefix and its own name.
+        void WriteLauncher(string folder, string prefix)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "bridge"));
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(folder, name), prefix + name);
+        }
         var payload = Path.Combine(work, "payload");
-        Directory.CreateDirectory(Path.Combine(payload, "bridge"));
-        foreach (var name in new[] { "GalriVan.exe", "launcher_core.dll", Path.Combine("bridge", "FenneRen.Bridge.exe") })
-            File.WriteAllText(Path.Combine(payload, name), "new " + name);
+        WriteLauncher(payload, "new ");
         var package = Path.Combine(work, "update.zip");
         ZipFile.CreateFromDirectory(payload, package);
         var app = Path.Combine(work, "app");
+        if (installed)
+        {
+            WriteLauncher(app, "previous ");
+            // Dated before the package's files, as an installed launcher's are.
+            foreach (var name in names)
+                File.SetLastWriteTimeUtc(Path.Combine(app, name), DateTime.UtcNow.AddDays(-1));
+        }
         // A process that has already ended gives the updater a pid it need not wait for.
         using var ended = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!;
         ended.WaitForExit();
@@ -372,7 +432,8 @@
         // package.
         Assert.Equal("new GalriVan.exe", File.ReadAllText(Path.Combine(app, "GalriVan.exe")));
         Assert.Equal("new launcher_core.dll", File.ReadAllText(Path.Combine(app, "launcher_core.dll")));
-        Assert.True(File.Exists(Path.Combine(app, "bridge", "FenneRen.Bridge.exe")));
+        // An older launcher has a bridge already, so its presence alone would prove nothing.
+        Assert.Equal("new " + bridge, File.ReadAllText(Path.Combine(app, bridge)));
     }
 
     [Fact]
